The damage-manager test redirects console output to a buffer and only restores it on the line after the call. If that call throws, which is a plausible way for a manager with no damage target to fail, the console stays redirected, and every later test in the run writes into a dead buffer. The check is also one-sided. It proves the missing-reference message appears for a detached manager, but never that a correctly wired body or head zone stays silent. The console should always be restored, and the message should be pinned to the broken case only.

Today the damage-manager test saves Console.Out into a local, points the console at a fresh StringWriter, calls ApplyDamage on a KS_DamageManager made without a damageGameObject, and then puts the old writer back. Only after that does it assert that the text contains "Damage gamobject reference missing". The restore is an ordinary statement after the call. Nothing protects it from an exception thrown by the call.

That ordering matters because the scene under test is exactly the one most likely to throw. A manager with no damageGameObject may print its warning and then dereference the missing object. If it does, the exception leaves ApplyDamage, skips Console.SetOut(console), and fails the test. The console is still pointed at the local StringWriter. The assembly disables parallelisation because the scene and clock are global, and the console is global in the same way. So every test that runs afterwards in the same process loses its output into a writer nobody reads. One failure then hides the diagnostics of all the failures that follow it.

The assertion is also weaker than it looks. It shows that the broken manager prints the message. It does not show that the message belongs to the broken case. The body and head managers in the same test both have damageGameObject set to the unit. A regression that prints the warning on every hit, or on the head path only, would still pass. Those calls currently run with the console untouched, so nothing would notice.

I want one way to capture output that always restores the console, and I want to use it on all three calls. A small static helper beside Make, At and Count does this. It takes an Action, swaps the writer in, runs the action inside try, puts the old writer back in finally, and returns what was printed. I keep the message text in one static const so the three assertions cannot drift apart on a typo. The text is kept exactly as it is spelt today, "gamobject" included, because that is the text the manager prints.

I considered simply wrapping the existing block in try/finally. That fixes the leak but still leaves the body and head hits unchecked. Adding two more inline capture blocks would triple the boilerplate and the chance of forgetting a finally. Passing the call in as a lambda keeps each call site a single assertion. It also changes nothing about when or in what order the calls run.

For the wired managers, the new checks assert DoesNotContain on what each hit printed. The hits themselves still happen in the same order, with the same arguments. For the body hit of 25, currentHealth still goes from 100 to 75 and fillAmount to 0.75. Those assertions follow unchanged. For the head hit, health still drops by KS_DamageManager.headShotDamage from 75. I only assert the absence of the one message. Other logging, such as a death notice, would not fail the test. For the loose manager, Assert.Contains runs on the returned string exactly as before. The only difference is that the console is already restored even if ApplyDamage throws.

Two cases show the difference. Suppose the loose manager prints the warning and then throws a NullReferenceException. Under the present lines the test fails and Console.Out stays the StringWriter for the rest of the run. Under the new lines the test still fails with that exception, but finally has already put the original writer back, so later tests print normally. Now suppose the manager wrongly prints the warning for the body hit too. Under the present lines nothing notices. Under the new lines the DoesNotContain on the body hit fails at once and names the message.

Nothing else in the file touches the console, so the helper has no other users to adjust. The comment that described the old capture is replaced by one saying what the loose-manager assertion proves. The earlier comment for the head hit stays true as written. The remaining worry is whether the managers write through Console at all. The existing assertion already relies on that, so the new checks rest on the same ground.

@@ -50,6 +50,29 @@
     /// clones alive in the scene.
     /// </summary>
     static int Count(string name) => Engine.Objects.Count(o => o.name == name);
+
+    const string MissingReference = "Damage gamobject reference missing";
+
+    /// <summary>
+    /// Runs action with Console output sent to a buffer and returns what it printed. The previous
+    /// writer is put back in a finally block, so an exception from the action cannot leave later
+    /// tests writing into the buffer.
+    /// </summary>
+    static string Printed(Action action)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 
     [Fact]
     public void FlashLightFadesItsLightByLightMultPerSecond()
@@ -170,7 +193,9 @@
         // waits for a Step.
         Engine.Run(0.02f);
 
-        body.ApplyDamage(25, Vector3.forward, Vector3.zero, null, true, false);
+        // A manager that has its damageGameObject passes the hit on without the missing-reference
+        // message.
+        Assert.DoesNotContain(MissingReference, Printed(() => body.ApplyDamage(25, Vector3.forward, Vector3.zero, null, true, false)));
         // 25 of 100 taken leaves 75, and the bar's fillAmount becomes 75 / 100 = 0.75.
         Assert.Equal(75, ai.life.currentHealth);
         Assert.Equal(0.75f, ai.life.healthBar.fillAmount);
@@ -178,7 +203,7 @@
 
         // The head zone takes headShotDamage whatever damage is passed, which must bring 75 to
         // zero or below.
-        head.ApplyDamage(1, Vector3.forward, Vector3.zero, null, true, false);
+        Assert.DoesNotContain(MissingReference, Printed(() => head.ApplyDamage(1, Vector3.forward, Vector3.zero, null, true, false)));
         Assert.Equal(75 - KS_DamageManager.headShotDamage, ai.life.currentHealth);
         Assert.True(ai.life.isDead);
         // The unit is destroyed at the end of the next frame, and exactly one ragdoll copy is
@@ -187,14 +212,9 @@
         Assert.False(ai.gameObject);
         Assert.Equal(1, Count("Ragdoll(Clone)"));
 
-        // Output is captured only around the call and restored before the assertion. This lets the
-        // test check the message printed by a KS_DamageManager that has no damageGameObject.
-        var console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Make("Loose", Vector3.zero).AddComponent<KS_DamageManager>().ApplyDamage(25, Vector3.forward, Vector3.zero, null, true, false);
-        Console.SetOut(console);
-        Assert.Contains("Damage gamobject reference missing", output.ToString());
+        // Only a KS_DamageManager that has no damageGameObject prints the missing-reference
+        // message.
+        Assert.Contains(MissingReference, Printed(() => Make("Loose", Vector3.zero).AddComponent<KS_DamageManager>().ApplyDamage(25, Vector3.forward, Vector3.zero, null, true, false)));
     }
 
     [Fact]
